The structure-to-person link is only a bag of setters. Every place that assigns a person to a structure has to remember to create a fresh link key, set both side keys, switch the link on, and fill in the creator. Every place that switches an assignment on or off also has to update the last-updated audit fields by hand. Nothing can tell whether the two side keys are actually set. Screens have to glue the person's name and family together themselves.

I want the entity to carry this assignment lifecycle itself:
- create a complete, active assignment in one step,
- switch it on or off with the audit fields stamped, without touching them when nothing changes,
- report whether both keys are present,
- offer a combined person name for display.

Existing callers that use the empty constructor and setters must keep working unchanged.

Today `StructureToPersonEntity` has exactly one constructor, and it is empty. A new instance therefore has `Guid.Empty` in `StructureToPersonID`, `GStructureID` and `GPersonID`. `m_IsActive` is false, and all four audit strings are null. The comment on `m_IsActive` says this outright: a new entity starts inactive until someone sets `IsActive` to true. The audit comment likewise says nothing in the class fills those fields in. So the class knows what an assignment looks like but nothing about how one comes into being or changes state. That knowledge probably lives, repeated, in whatever code builds these objects.

The first gap is creation. Assigning a person to a structure always needs the same steps: a new link key, the two side keys, the active flag turned on, and the creator and creation date recorded. Forget `IsActive = true` and the assignment is silently saved as inactive, because the bool defaults to false. I want a second constructor that takes the structure key, the person key, the creator and the creation date. It should generate `m_StructureToPersonID` with `Guid.NewGuid()` and start the link active. The parameterless constructor stays exactly as it is, because loaders and binders probably rely on it and then set properties one by one.

I deliberately do not make the entity produce the date itself. The date fields are strings, and the comment says their format is whatever the caller supplies. Picking a format such as `DateTime.Now.ToString(...)` inside the entity could disagree with what the stored data already holds. So the new constructor and methods take the date string as a parameter and only copy it. The comment is reworded to say so, instead of claiming nothing in the class touches these fields. For the same reason, the new constructor leaves `LastUpdatedDate` and `LastUpdatedBy` null: a freshly created link has not been updated yet.

The second gap is switching an assignment on or off. Setting `IsActive` directly leaves `LastUpdatedDate` and `LastUpdatedBy` untouched, so the audit trail lies about who changed the state. I add `SetActive(bool, string, string)` with thin `Activate` and `Deactivate` wrappers. If the requested state equals `m_IsActive`, the method returns false and stamps nothing. Otherwise it flips the flag, writes both last-updated fields and returns true. Skipping the stamp on a no-op matters because an audit trail that moves on every redundant save is useless. The bool return also lets a caller skip persisting an entity that did not change. I keep the `IsActive` setter as it is, because binders and existing code still need raw access.

Two examples show the difference. A link made with the empty constructor has `IsActive` false and `LastUpdatedBy` null. Today, setting `IsActive = true` leaves `LastUpdatedBy` null. With the change, `Activate("admin", "1402/01/05")` returns true, `IsActive` becomes true, `LastUpdatedBy` becomes "admin" and `LastUpdatedDate` becomes "1402/01/05". Calling `Activate("other", "1402/01/06")` right afterwards returns false and both fields keep the first values.

The third gap is knowing whether the link is usable. Because the keys default to `Guid.Empty`, an entity can reach persistence with one side missing and nothing in the class can say so. A read-only `IsLinked` property returns true only when both `m_GStructureID` and `m_GPersonID` differ from `Guid.Empty`. It deliberately ignores `StructureToPersonID`. An entity loaded with keys but no link key yet is still a meaningful pairing, and a freshly constructed one always has a link key anyway.

The last piece is display. The header comment notes that the name properties are plain auto-properties beside the keys. So every grid that wants "name family" has to join `PersonName` and `PersonFamily` itself and cope with either one being null. `PersonFullName` trims both parts, treats null as empty, and returns the one that exists when the other is blank. It joins them with a single space only when both are present. For example, PersonName "Ali " with PersonFamily null gives "Ali", and PersonName "Ali" with PersonFamily "Rezaei" gives "Ali Rezaei". `PersonFullName` has no setter, so it cannot drift from its sources. I leave `PersonCode` and `PersonFather` out of it because they are identifying details, not part of a name.

Everything here is additive. Existing property names, the parameterless constructor and the setter behaviour stay the same. The new constructor calls the base parameterless constructor implicitly, just as the existing one does, so `BaseEntity` needs nothing new. The `m_IsActive` comment and the audit comment must change, because both would otherwise be wrong once a constructor exists that starts the link active and records the creator. Tests should pin down:
- the new constructor yields a non-empty link key, the given keys, `IsActive` true, the given creator and date, and null last-updated fields;
- two constructions give different link keys;
- `SetActive` returns false and leaves the audit fields alone when the state is unchanged;
- `Deactivate` on an active link stamps both fields;
- `IsLinked` is false when either key is `Guid.Empty`;
- `PersonFullName` handles null, whitespace-only and both-present parts as described.

@@ -2,6 +2,8 @@
  * Records that a person is assigned to a structure, and inherits from BaseEntity. It holds the
  * link's own Guid key, both side keys, an active flag and audit fields. Person and structure names
  * are auto-properties kept beside the keys for display and are not derived from them.
+ * A complete, active assignment can be created in one step, and switching it on or off stamps
+ * the last-updated audit fields only when the state actually changes.
  */
 using System;
 
@@ -14,12 +16,13 @@
         private Guid m_GStructureID;
         private Guid m_GPersonID;
         /// <summary>
-        /// m_IsActive is a bool, so a new entity starts inactive until IsActive is set to true.
+        /// m_IsActive is a bool, so an entity made with the empty constructor starts inactive until
+        /// IsActive is set to true. The assignment constructor starts the link active.
         /// </summary>
         private bool m_IsActive;
         /// <summary>
         /// Created and updated dates and users are strings, so their format is whatever the caller
-        /// supplies. Nothing in this class fills them in.
+        /// supplies. The assignment constructor and SetActive only copy the values they are given.
         /// </summary>
         private string m_CreatedDate;
         private string m_CreatedBy;
@@ -44,10 +47,27 @@
             set { m_GPersonID = value; }
         }
 
+        public bool IsLinked
+        {
+            get { return m_GStructureID != Guid.Empty && m_GPersonID != Guid.Empty; }
+        }
+
         public string PersonName { get; set; }
         public string PersonFamily { get; set; }
         public string PersonCode { get; set; }
         public string PersonFather { get; set; }
+
+        public string PersonFullName
+        {
+            get
+            {
+                string name = (PersonName ?? string.Empty).Trim();
+                string family = (PersonFamily ?? string.Empty).Trim();
+                if (name.Length == 0) return family;
+                if (family.Length == 0) return name;
+                return name + " " + family;
+            }
+        }
 
         public string StructureName { get; set; }
 
@@ -82,6 +102,37 @@
         #region Constructors
         public StructureToPersonEntity() { }
 
+        public StructureToPersonEntity(Guid structureID, Guid personID, string createdBy, string createdDate)
+        {
+            m_StructureToPersonID = Guid.NewGuid();
+            m_GStructureID = structureID;
+            m_GPersonID = personID;
+            m_IsActive = true;
+            m_CreatedBy = createdBy;
+            m_CreatedDate = createdDate;
+        }
+
+        #endregion
+        #region Methods
+        public bool SetActive(bool active, string updatedBy, string updatedDate)
+        {
+            if (m_IsActive == active)
+                return false;
+            m_IsActive = active;
+            m_LastUpdatedBy = updatedBy;
+            m_LastUpdatedDate = updatedDate;
+            return true;
+        }
+
+        public bool Activate(string updatedBy, string updatedDate)
+        {
+            return SetActive(true, updatedBy, updatedDate);
+        }
+
+        public bool Deactivate(string updatedBy, string updatedDate)
+        {
+            return SetActive(false, updatedBy, updatedDate);
+        }
         #endregion
     }
 }
